When one download request to the remote goes wrong, the fetcher gives up on the whole order. A dropped connection, a reply that is one chunk short or a single chunk failing its hash check are all fatal, and chunks that arrived intact in that reply are thrown away. Make a batch survive such hiccups: keep every chunk that checks out and ask again only for the rest, a small limited number of times with short pauses, stopping early on cancellation. If it still fails, the error should say how many chunks are missing and why. Hash checking must stay as strict as now.

The present code treats a batch as all or nothing. FecthChunksFromRemote sends one GetChunks request and returns either the full dictionary or null, and the loop that consumes it answers null with an immediate return false. The remark beside that check says null means some kind of bug or error in the remote, and that the code should get out at once. So a single bad request ends the order, however many batches went well before it.

Three quite different situations end up as that null. The request can throw, the reply can hold a different number of chunks than were asked for, or a chunk can fail the comparison between its key and the recomputed hash. The first says something about the connection, while the other two say something about individual chunks. In the last two cases most of the reply can be perfectly good, and it is discarded all the same.

The code even prepares for a recovery that never happens. After a failed request it disconnects the remote, and the comment explains that the next batch reconnects through ConnectToRemoteBlobTransfer. There is no next batch in that order, because the null makes the caller return false. The reconnect step at the start of each request is therefore already the right hook; what is missing is somebody who asks a second time.

I want the retry to sit at the level of one batch. Repeating the whole order would download and store chunks again that are already done. Repeating inside the try around GetChunks would cover exceptions and short replies but not hash mismatches, which are only known later. A method between the order loop and the single request, FetchBatch, can own the set of missing hashes and leave FecthChunksFromRemote responsible for one request and its checks.

This changes what the single request returns. It now hands back the chunks that arrived intact, possibly fewer than requested, and null only when the request itself failed or the reply cannot be trusted. FetchBatch moves each returned chunk into the batch and takes its hash out of the missing set. The order loop still sees what it saw before, a complete dictionary or null, so the store step can keep expecting one result per chunk.

Take a batch of three hashes a, b and c with chunks of 1000, 2000 and 3000 bytes, where the remote answers with only a and b. Today the count is 2 against 3, so fetchOk stays false, the message reads "remoteApi_.GetChunks failed for 3 chunks.", the remote is disconnected and the order loop returns false. With the new behaviour a and b are verified and kept, the second request names only c, and when it arrives the batch is complete with 6000 bytes counted.

Now take the same three hashes with a full reply in which b has damaged content. Today the mismatch is logged and the method returns null, so a and c are lost too. The mismatch text also goes only into a local variable, so lastErrMsg_ does not carry that reason. Afterwards b alone is skipped, the text is kept in lastErrMsg_, and only b is requested again. The comparison itself is untouched: a chunk whose hash differs from its key never reaches the batch.

A key that nobody asked for is a different matter, because it casts doubt on the whole reply. I keep that rule as it stands: the reply is dropped and the remote disconnected. The only difference is that FetchBatch may then try again on a fresh connection. Chunks accepted from an earlier reply in the same batch stay, since each of them passed its own check.

Whether a short reply should also cost the connection is a judgement call. Today it does, while a hash mismatch leaves the remote connected. A short but readable reply shows that the connection still works, so I let it stay up as the mismatch case does. An empty reply still counts as a failed request and still disconnects, as does an exception.

The retry has to be bounded, because a chunk the remote really does not have will be absent every time. Three attempts with pauses of 500 and 1000 ms add 1.5 seconds of waiting at most, on top of the requests themselves. I check both the overall and the order's cancellation after each pause, before sending anything more. A cancelled batch still comes back as null, which is what a failed request gives under cancellation today. How long a hanging GetChunks may take is decided elsewhere, so it still has to be checked that three of those fit within the manager's and client's timeouts.

The statistics need care once a batch can arrive in pieces. The speed sample must count only chunks that passed, so the size is now summed after the hash check and not at the top of the loop. If nothing passed, no sample is taken, because a zero would pull the measured speed down without saying much about the network. The byte total moves to FetchBatch and grows only when the batch is complete, so a batch that fails in the end still contributes nothing.

The error message has a subtle trap. Storing the previous batch overlaps with fetching the next one, and both may write lastErrMsg_. If FetchBatch cleared the message after a successful retry, it could wipe out the reason for a store that failed meanwhile. The safe moment is in the order loop, after the previous store has been awaited with success and before the next store starts. Nothing is pending there, so a message left by a retried request is out of date and can be cleared.

When the attempts run out, FetchBatch wraps the last cause in a sentence with the number of missing chunks, the size of the batch and the attempts made. For a batch of three where c never arrives, that begins "Gave up on 1 of 3 chunks after 3 attempt(s)". Anyone matching the old text exactly would notice, though it is most likely read by people in logs and reports. If ConnectToRemoteBlobTransfer fails without setting a message, the cause shown could be from the request before; that is worth checking as well.

Tests should drive this with a remote whose replies can be scripted. A short first reply followed by the rest should succeed, with the second request naming only the missing hash. A damaged chunk should be fetched again alone and never stored in its damaged form. A remote that always throws should see exactly three requests and then a failed order, and cancelling during a pause should prevent the next request. I would also pin down that the byte total after a retried batch equals the sum of its chunks, and that a store failure during a retry keeps its own message. FetchManager creates fetchers through Fetcher.Create, and nothing about that call changes.

@@ -288,13 +288,13 @@
                         return false;
                     }
                     // Issue a request ( async! ) and store results. When all transmitted, wait for completion.
-                    // Status is always OK except on Drapi Exceptions. Network failures etc. will throw the exception.
-                    Dictionary<string, byte[]>? chunkMap = await FecthChunksFromRemote(chunksInOneRequest); // this private function adds to the transfer statistics.
+                    // Chunks that do not arrive intact are asked for again; the result is the complete batch or null.
+                    Dictionary<string, byte[]>? chunkMap = await FetchBatch(chunksInOneRequest); // this private function adds to the transfer statistics.
                     // The set is reused for the next batch, so it is cleared right after the
                     // request.
                     chunksInOneRequest.Clear();
 
-                    if (chunkMap == null) // Null means "some kind of bug or error in the remote". Get out ASAP.
+                    if (chunkMap == null) // Null means the batch is still incomplete after the retries. Get out ASAP.
                         return false;
 
                     // The previous batch's store is awaited only after the next download, so local
@@ -305,6 +305,10 @@
                         if (!okLocal)
                             return false; 
                     }
+
+                    // No store is pending here and the batch is complete, so a message left by a
+                    // retried request is out of date. Clearing it earlier could hide a store error.
+                    lastErrMsg_ = "";
 
                     // storeLocalTask keeps track of results of several chunks. The Task is awaited on later, 
                     // to give room for the message exchange to happen asynchronously.
@@ -357,17 +361,78 @@
         }
 
         /// <summary>
-        /// Issue a chunk download request to the remote.
-        /// </summary>
-        /// <returns></returns>
+        /// How many times the missing chunks of one batch are requested before the order fails.
+        /// </summary>
+        private const int MaxAttemptsPerBatch = 3;
+
+        /// <summary>
+        /// Pause in ms before the second attempt; each further pause is longer by the same amount.
+        /// </summary>
+        private const int RetryPauseMs = 500;
+
+        /// <summary>
+        /// Fetches one complete batch. Chunks that arrive intact are kept, and only the missing ones
+        /// are requested again. Returns null when chunks are still missing after the last attempt or
+        /// on cancellation; lastErrMsg_ then holds the reason.
+        /// </summary>
+        private async Task<Dictionary<string, byte[]>?> FetchBatch(HashSet<string> chunksInOneRequest)
+        {
+            Dictionary<string, byte[]> batch = new Dictionary<string, byte[]>(chunksInOneRequest.Count);
+            HashSet<string> missing = new HashSet<string>(chunksInOneRequest);
+            long batchBytes = 0;
+            int attemptsMade = 0;
+
+            while (attemptsMade < MaxAttemptsPerBatch)
+            {
+                if (attemptsMade > 0)
+                {
+                    alog_.LogInformation("Fetcher {0} will ask again for {1} of {2} chunks.", transmitterNo_, missing.Count, chunksInOneRequest.Count);
+                    await Task.Delay(RetryPauseMs * attemptsMade);
+
+                    if (config_.cancellationToken.IsCancellationRequested || transmitOrder_!.orderCancellation.IsCancellationRequested)
+                        break;
+                }
+
+                ++attemptsMade;
+                Dictionary<string, byte[]>? received = await FecthChunksFromRemote(missing);
+
+                if (received != null)
+                {
+                    foreach (KeyValuePair<string, byte[]> kvp in received)
+                    {
+                        batch[kvp.Key] = kvp.Value;
+                        batchBytes += kvp.Value.Length;
+                        missing.Remove(kvp.Key);
+                    }
+                }
+
+                if (missing.Count == 0)
+                {
+                    // Only complete batches count as transmitted.
+                    numBytesConfirmedTransmitted_ += batchBytes;
+                    return batch;
+                }
+            }
+
+            lastErrMsg_ = $"Gave up on {missing.Count} of {chunksInOneRequest.Count} chunks after {attemptsMade} attempt(s). Last error: {lastErrMsg_}";
+            alog_.LogError(lastErrMsg_);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Issue a single chunk download request to the remote.
+        /// </summary>
+        /// <returns>The chunks that arrived intact, which can be fewer than requested, or null when
+        /// the request failed or the reply cannot be trusted.</returns>
         private async Task<Dictionary<string, byte[]>?> FecthChunksFromRemote(HashSet<string> chunksInOneRequest)
         {
             // Note: the ChunkStore and all of it's constituents is thread/task safe. 
 
             Dictionary<string, byte[]> retVal = new Dictionary<string, byte[]>(chunksInOneRequest.Count);
             
-            // Any partial reply counts as failure: the count must equal the number of hashes
-            // requested.
+            // A reply is usable when it holds at least one chunk; FetchBatch asks again for what
+            // a short reply leaves out.
             bool fetchOk = false;
             
             bool ok = await ConnectToRemoteBlobTransfer();
@@ -382,7 +447,7 @@
                 retVal = await remoteApi_!.GetChunks(chunksInOneRequest);
                 if (retVal != null)
                 {
-                    fetchOk = retVal.Count == chunksInOneRequest.Count;
+                    fetchOk = retVal.Count > 0;
                 }
                 if (!fetchOk)
                 {
@@ -402,7 +467,7 @@
                 lastErrMsg_ = $"Exception: {ex.Message}";
             }
 
-            // On a failed fetch the remote is disconnected, so the next batch reconnects through
+            // On a failed fetch the remote is disconnected, so the next attempt reconnects through
             // ConnectToRemoteBlobTransfer.
             if (!fetchOk)
             {
@@ -412,12 +477,11 @@
             }
 
             // Now check for transmission errors!
+            Dictionary<string, byte[]> verified = new Dictionary<string, byte[]>(retVal!.Count);
             long sizeCombined = 0;
             foreach (KeyValuePair<string, byte[]> kvp in retVal!)
             {
-                sizeCombined += kvp.Value.Length;
-
-                // A key that was not requested means the reply cannot be trusted; the whole batch
+                // A key that was not requested means the reply cannot be trusted; the whole reply
                 // is dropped and the remote disconnected.
                 if (!chunksInOneRequest!.Contains(kvp.Key))
                 {
@@ -433,24 +497,30 @@
 
                 string recomputedHash = await deDupStore_!.GetHashAsync(kvp.Value);
                 // Each chunk's content is rehashed by the store and must equal its key. On a
-                // mismatch the batch is dropped, but here the remote stays connected.
+                // mismatch only this chunk is dropped, and the remote stays connected.
                 if (kvp.Key != recomputedHash)
                 {
-                    string msg = $"Hash Check Failed for transmitted chunk. Hash from server: {kvp.Key}. Recomputed hash: {recomputedHash}. Transmission Error?";
-                    alog_.LogError(msg);
-                    return null;
-                }
+                    lastErrMsg_ = $"Hash Check Failed for transmitted chunk. Hash from server: {kvp.Key}. Recomputed hash: {recomputedHash}. Transmission Error?";
+                    alog_.LogError(lastErrMsg_);
+                    continue;
+                }
+
+                sizeCombined += kvp.Value.Length;
+                verified.Add(kvp.Key, kvp.Value);
+            }
+
+            if (retVal.Count < chunksInOneRequest.Count)
+            {
+                lastErrMsg_ = $"remoteApi_.GetChunks returned only {retVal.Count} of {chunksInOneRequest.Count} chunks.";
+                alog_.LogError(lastErrMsg_);
             }
 
             // The speed sample uses only verified bytes and the time since the request began; this
-            // sample drives the batch-size update.
-            netSpeed_.NewMeasure(sizeCombined, tm);
-
-
-            numBytesConfirmedTransmitted_ += sizeCombined;
-
-
-            return retVal;
+            // sample drives the batch-size update. Without any verified chunk there is no sample.
+            if (verified.Count > 0)
+                netSpeed_.NewMeasure(sizeCombined, tm);
+
+            return verified;
         }
 
         /// <summary>
